On a colonist's stats sections, every effect on an attribute gets its own line, so a colonist under many effects pushes the other attributes far down. Limit each attribute to five effect lines. When more are active, show the first four in today's order and a closing line such as "+3 more", whose tooltip lists the others. Only active effects should count: one that is disabled or at zero value takes no line. Today such an effect never returns once hidden, or never appears if it starts out disabled; it should show as soon as the next periodic update finds it active.

The section draws one row per attribute and then one indented label for each effect that is enabled when the section is built. Nothing limits that second part. An attribute with seven enabled effects gets seven labels beneath it, and whatever attribute comes next starts below all of them. The colonist window adds this section for its stats component, so this list is what a player reads to compare attributes, and a heavily affected colonist is exactly the case where the comparison matters most.

The limit has to count something sensible, and this is where a second weakness shows. The periodic loop hides a label when its effect has zero value or is disabled, and its own comment admits that it never turns a label back on. The build loop skips effects that are disabled at that moment, so they have no label to turn on at all. If I simply cap the number of labels created, a spent effect could hold one of the few places for good while an active one waits out of view.

So I separate having a label from showing it. Each effect gets a label when the attribute row is built, whatever its state, and one method, RefreshEffectRows, decides which labels show. The order in which Effectors yields its values stays the order on screen. Creating labels later would be awkward, because AddItem takes only an item type and the section, and probably appends at the end. A late label would then land under the wrong attribute.

The rule I settle on counts rows and not effects. Up to five active effects all show. From six on, four show and the fifth row becomes the summary. A plain limit of four plus a summary would turn five effects into four lines and a "+1 more", which uses the same five rows and tells the player less. With the row-based rule the summary always stands for at least two effects, so it always saves space.

Take an attribute with seven enabled, non-zero effects. Under the present lines the build loop makes seven labels and the routine keeps all seven current. Under the new ones activeCount is 7, which is greater than 5, so visibleCount is 4. The first four labels are active, the other three are inactive, and the summary reads "+3 more" with three lines in its tooltip. With exactly five effects, 5 is not greater than 5, visibleCount is 5, and the player sees the same five labels as today.

Now take a single effect whose value drops to 0 and later becomes 2. Today the first pass that sees the zero deactivates the label, and the passes that see 2 only rewrite its text while it remains inactive. With the new method the first pass hides it in the same way, but the pass that sees 2 finds it active, activates the label and refreshes its text. An effect that is disabled at build time follows the same path, since its label now exists and waits. The delay is at most about one wait of the routine, which is one second.

The summary needs the text of effects that have no visible label. That text is assembled inside UpdateEffectLabel and handed straight to SetDescriptor, including the "x3" style prefix for stacks. I pull the formatting out into a method that returns the string, and both the label and the tooltip use it. The wording of each effect stays as it is, and a stacked effect reads the same in the tooltip as it would in its own row. The tooltip holds these texts separated by line breaks and does not carry the individual effect tooltips, which would make it very long.

The summary label shares its look with the effect labels: the padding of 10, the word-wrapped tooltip, no right icon and the small dot. I move that setup into a small helper so that the two cannot drift apart. I leave the summary without a positive or negative colour, because the effects it stands for can be a mixture. The colour of an ordinary effect is still fixed when its label is built. That now also covers labels built for disabled effects, so whether IsGoodEffect can change while an effect is off still has to be checked.

The summary label is created only when an attribute starts with more than five effects, counting inactive ones. That is enough because, as the header comment says, adding an effect tears everything down and refreshes the section. Between builds the list for an attribute can only shrink, so one that begins with five or fewer cannot outgrow the limit. Where no summary was created, the refresh method stops after handling the ordinary labels.

Removal needs care. Today removing an effect drops its label and nothing else moves. With a limit, that removal can free a row, and the next active effect should take it at once without waiting for the routine. So the removal callback also takes the entry out of the list for its attribute and refreshes that attribute's rows. Going from six active effects to five makes the summary disappear and shows all five. The list entry has to go before the refresh runs, because the refresh looks up a label for every listed effect and the removed one no longer has any.

To do that I keep a third dictionary from attribute to its ordered effects and optional summary label. Reading attribute.Effectors again during a removal is the other option, but I would then depend on whether the callback fires before or after the collection itself changes. A list of my own, filled in the same loop that builds the labels, does not raise that question. The new map has to be emptied together with the other two, since a following Build adds the same attributes again and Add throws on a duplicate key.

The periodic routine becomes simpler: it goes through the attributes and refreshes each one. Its timing and its stop condition stay as they are. Each pass makes a short list of strings, which is negligible at one pass a second. Running the same method right after building an attribute's labels also means that a zero-value effect is hidden from the start, without depending on the first routine pass.

One alternative is to rank effects, for instance harmful ones first or those closest to expiring. I decide against it. Rows would swap places while the player reads them, and nothing here says which effects matter most. Keeping the existing order means that an attribute with few effects looks as it does now, and the tooltip of the summary still names everything that is held back.

A test should pin the boundary: five active effects give five labels and no summary, while six give four and "+2 more" with two tooltip lines. It should check that inactive effects are left out of both the rows and the count, and that an effect that is disabled at build time appears on the pass after it is enabled. Removing one of six should bring back both of the held-back effects that remain, or the one that remains if a held-back effect is itself removed. Finally, a rebuild after an effect is added should run without a duplicate key.

@@ -2,10 +2,11 @@
  * Shows one colonist's attributes as icon rows. The data object's ShowNeeds setting decides
  * whether only the needs are listed or only the non-need attributes flagged for display. Build
  * subscribes to each shown attribute's value and effect callbacks and adds an indented label under
- * its row for every enabled effect; the two dictionaries map attributes and effects to their
+ * its row for every effect. Only active effects show, in at most MaxEffectRows rows, the last of
+ * them a summary when there are more. The dictionaries map attributes and effects to their
  * labels so the callbacks can find what to update. A once-per-second routine keeps effect labels
- * current and hides spent ones. Adding an effect tears down all subscriptions and labels and
- * refreshes the section, while removing one drops only that effect's label.
+ * current and picks which ones show. Adding an effect tears down all subscriptions and labels and
+ * refreshes the section, while removing one drops only that effect's label and frees its row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,29 @@
     /// </summary>
     Dictionary<GDAttribute, UISectionItemIconText> _handlers;
     /// <summary>
-    /// Label per effect entry, read by the periodic routine and searched by reference in
+    /// Label per effect entry, read by RefreshEffectRows and searched by reference in
     /// OnEffectRemoved.
     /// </summary>
     Dictionary<EffectItemData, UISectionItemIconText> _effectLabels;
+    /// <summary>
+    /// Effects listed under each attribute in _handlers.
+    /// </summary>
+    Dictionary<GDAttribute, EffectRows> _effectRows;
+
+    /// <summary>
+    /// Most rows shown under one attribute, including the summary row.
+    /// </summary>
+    const int MaxEffectRows = 5;
+
+    /// <summary>
+    /// The effects of one attribute in label order. SummaryLabel is null when there are too few
+    /// effects to ever need it.
+    /// </summary>
+    class EffectRows
+    {
+        public readonly List<EffectItemData> Effects = new List<EffectItemData>();
+        public UISectionItemIconText SummaryLabel;
+    }
 
     YieldRoutine _updateEffectLabelsRoutine;
 
@@ -45,6 +65,7 @@
             _colonist = comp.Parent as GDColonist;
             _handlers = new Dictionary<GDAttribute, UISectionItemIconText>();
             _effectLabels = new Dictionary<EffectItemData, UISectionItemIconText>();
+            _effectRows = new Dictionary<GDAttribute, EffectRows>();
         }      
 
         // The two branches pick disjoint sets: with ShowNeeds on, every need is listed; with it
@@ -81,13 +102,22 @@
         attribute.CBEffectRemoved += OnEffectRemoved;
         _handlers.Add(attribute, itemLbl);
 
-        // Only effects enabled at build time get a label.
+        // Every effect gets a label, even a disabled one, so that it has its place under this row
+        // if it becomes active later; RefreshEffectRows decides which labels show.
+        EffectRows rows = new EffectRows();
         foreach (EffectItemData effectItem in attribute.Effectors.Values)
         {
-            if (effectItem.Effect.Enabled) {
-                BuildEffectLabel(effectItem, attribute);
-            }
-        }
+            BuildEffectLabel(effectItem, attribute);
+            rows.Effects.Add(effectItem);
+        }
+
+        // Adding an effect rebuilds the section, so a list that starts within the limit cannot
+        // outgrow it and needs no summary.
+        if (rows.Effects.Count > MaxEffectRows) {
+            rows.SummaryLabel = AddIndentedLabel();
+        }
+        _effectRows.Add(attribute, rows);
+        RefreshEffectRows(rows);
     }
 
     private void UpdateNeedRow(UISectionItemIconText needLabel, GDAttribute attribute)
@@ -119,18 +149,72 @@
         }
     }
 
+    UISectionItemIconText AddIndentedLabel()
+    {
+        UISectionItemIconText label = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
+        label.SetPaddingLeft(10);
+        label.TooltipData.Type = ToolTipType.WordWrap;
+        label.HideRightcon();
+        label.SetLeftIcon(Singleton<GameManager>.Instance.UIMgr.GetSprite("GenUI", "IconSmallDot"));
+        return label;
+    }
+
     void BuildEffectLabel(EffectItemData effectItem, GDAttribute attribute)
     {
-        UISectionItemIconText effectLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-        effectLabel.SetPaddingLeft(10);
-        effectLabel.TooltipData.Type = ToolTipType.WordWrap;
-        effectLabel.HideRightcon();
-        effectLabel.SetLeftIcon(Singleton<GameManager>.Instance.UIMgr.GetSprite("GenUI", "IconSmallDot"));
+        UISectionItemIconText effectLabel = AddIndentedLabel();
         // Colour is fixed from IsGoodEffect when the label is built; UpdateEffectLabel changes
         // only the text and tooltip.
         effectLabel.SetColor((effectItem.Effect.IsGoodEffect) ? GColors.AttributePositiveColor : GColors.AttributeNegativeColor);
-        UpdateEffectLabel(effectLabel, effectItem);
         _effectLabels.Add(effectItem, effectLabel);
+    }
+
+    bool IsEffectActive(EffectItemData effectItem)
+    {
+        return effectItem.Effect.Value != 0 && effectItem.Effect.Enabled;
+    }
+
+    void RefreshEffectRows(EffectRows rows)
+    {
+        int activeCount = 0;
+        foreach (EffectItemData effectItem in rows.Effects)
+        {
+            if (IsEffectActive(effectItem)) {
+                activeCount++;
+            }
+        }
+
+        // The summary takes a row itself, e.g. 5 active effects all show, while 6 give four
+        // labels and "+2 more".
+        bool overflows = activeCount > MaxEffectRows;
+        int visibleCount = overflows ? MaxEffectRows - 1 : activeCount;
+
+        int shownCount = 0;
+        List<string> heldBackTexts = new List<string>();
+        foreach (EffectItemData effectItem in rows.Effects)
+        {
+            UISectionItemIconText effectLabel = _effectLabels[effectItem];
+            bool active = IsEffectActive(effectItem);
+            bool visible = active && shownCount < visibleCount;
+            effectLabel.gameObject.SetActive(visible);
+
+            if (visible) {
+                UpdateEffectLabel(effectLabel, effectItem);
+                shownCount++;
+            }
+            else if (active) {
+                heldBackTexts.Add(EffectText(effectItem));
+            }
+        }
+
+        if (rows.SummaryLabel == null) {
+            return;
+        }
+
+        rows.SummaryLabel.gameObject.SetActive(overflows);
+        if (overflows) {
+            rows.SummaryLabel.SetDescriptor(string.Format("+{0} more", heldBackTexts.Count));
+            rows.SummaryLabel.TooltipData.Text = string.Join("\n", heldBackTexts.ToArray());
+        }
     }
 
     IEnumerator UpdateEffectLabelsRoutine()
@@ -138,42 +222,39 @@
         // Runs once a second until the parent window is destroyed or the routine is cancelled.
         while (_parentWin.Destroyed == false)
         {
-            foreach (KeyValuePair<EffectItemData, UISectionItemIconText> kvp in _effectLabels)
+            foreach (EffectRows rows in _effectRows.Values)
             {
-                // An effect with zero value or disabled is hidden and skipped; this loop never
-                // calls SetActive(true), so a hidden label stays hidden here.
-                if(kvp.Key.Effect.Value == 0 || kvp.Key.Effect.Enabled == false)
-                {
-                    kvp.Value.gameObject.SetActive(false);
-                    continue;
-                }
-
-                UpdateEffectLabel(kvp.Value, kvp.Key);
+                RefreshEffectRows(rows);
             }
 
             yield return new YTWaitForSeconds(1f);
         }
     }
 
-    void UpdateEffectLabel(UISectionItemIconText effectLabel, EffectItemData effectItem)
+    string EffectText(EffectItemData effectItem)
     {
         // A stacked effect gets a count prefix, e.g. StackSize 3 gives x3 before the target, value
         // and name.
         if (effectItem.StackSize > 1) {
-            effectLabel.SetDescriptor(string.Format("x{0} {1} {2} {3}",
+            return string.Format("x{0} {1} {2} {3}",
                 effectItem.StackSize,
                 effectItem.Effect.TargetToString(),
                 effectItem.Effect.ValueString,
-                effectItem.Effect.DisplayName));
+                effectItem.Effect.DisplayName);
         }
         else {
-            effectLabel.SetDescriptor(string.Format("{0} {1} {2}",
+            return string.Format("{0} {1} {2}",
                 effectItem.Effect.TargetToString(),
                 effectItem.Effect.ValueString,
-                effectItem.Effect.DisplayName));
+                effectItem.Effect.DisplayName);
         }                    
+    }
+
+    void UpdateEffectLabel(UISectionItemIconText effectLabel, EffectItemData effectItem)
+    {
+        effectLabel.SetDescriptor(EffectText(effectItem));
         // The tooltip is built from the entry's ExpireTime and is rewritten on each routine pass
-        // along with the text.
+        // along with the text while the label shows.
         effectLabel.TooltipData.Text = effectItem.Effect.TooltipString(effectItem.ExpireTime);
     }
 
@@ -211,6 +292,12 @@
             {               
                 RemoveItem(kvp.Value);
                 _effectLabels.Remove(kvp.Key);
+                // The freed row may go to an effect held back behind the summary.
+                EffectRows rows;
+                if (_effectRows.TryGetValue(attribute, out rows)) {
+                    rows.Effects.Remove(kvp.Key);
+                    RefreshEffectRows(rows);
+                }
                 break;
             }
         }
@@ -224,10 +311,11 @@
             kvp.Key.CBEffectAdded -= OnEffectAdded;
             kvp.Key.CBEffectRemoved -= OnEffectRemoved;
         }
-        // Emptying both maps lets a following Build Add the same attributes and effects without
+        // Emptying all maps lets a following Build Add the same attributes and effects without
         // duplicate-key errors.
         _handlers.Clear();
         _effectLabels.Clear();
+        _effectRows.Clear();
     }
 
     public override void Destroy()
